The tooltip code repeats itself in ways that make it risky to adjust. Hiding the panel and letting go of its owner is spelled out in two places, the check for a usable shared instance is written twice, and the positioning code reads the pointer twice and repeats the 4 pixel edge distance for each side. Anyone changing one copy can easily miss the other. Please tidy this so that each rule is stated once. Tooltips must keep appearing, splitting their text, positioning and hiding as they do today, and callers must not need to change.

The tooltip works, so the need here is upkeep. Hide sets the panel's Visible to false and the owner to null, and the per-frame check does the same pair again when the owner has gone. The two assignments belong together: a hidden panel that still remembers an owner, or a visible panel without one, is a half-closed state. Today nothing but matching copies keeps them in step. If closing ever has to do one more thing, someone has to know that there are two places to touch.

The same goes for the shared instance. Show asks whether it is null or invalid, and Hide asks whether it is non-null and valid, which is one question written in two polarities. GodotObject.IsInstanceValid already returns false for null, so the separate null comparison adds nothing in either place. I put the question into a small private property, HasInstance, and let both methods read it. The null comparison on the owner in the per-frame check is redundant for the same reason.

For closing I want a private instance method, Close, that does the two assignments and nothing else. The ownership test stays in Hide and does not move into Close, because the per-frame check must be able to close unconditionally once the owner is invalid or no longer visible. Hide, by contrast, must only act for the current owner, so that a late call from a control the pointer has left cannot close a newer tooltip. Putting the test into Close would blur those two cases.

With Close in place, the per-frame check reads better the positive way round: if the owner is valid and visible in the tree, place the panel, otherwise close it. By De Morgan that is the same condition as the present one, and the short circuit still protects IsVisibleInTree from being called on a null or freed owner. The early return in the middle goes away, since there are only two outcomes.

In Open, the position of the first newline is looked up and then tested twice for being negative, once for the title and once for the body. Splitting on the newline with a maximum of two parts expresses the rule directly. For "Ring\nStufe 3\nSelten" the present lines find index 4 and give the title "Ring" and the body "Stufe 3\nSelten"; the limited split gives the same two strings. The limit matters, because an unlimited split would lose the third line. For plain "Ring" there is one part, so the body is empty and hidden as now. A text ending in its only newline yields an empty second part, and the body stays hidden there too.

Place has the most repetition. The mouse position is fetched once for the initial offset and again for the flip, and the number 4 stands in the right test, the bottom test, the bottom correction and the final clamp. I read the pointer once into a local and give the distance a name, EdgeInset, as a Vector2. From it I compute limit, the viewport size minus the panel size minus the inset, which is the furthest position that still fits. The right test becomes pos.X > limit.X, and the bottom rule becomes a plain minimum with limit.Y, since the corrected value is exactly that limit.

Take a viewport of 1100 by 700, a panel of 200 by 60 and the pointer at 900, 650. The offset position is 916, 668. Today 1116 exceeds 1096, so X flips to 690, and 728 exceeds 696, so Y becomes 636. With the new lines the limit is 896, 636; 916 exceeds 896, so X flips to 690, and the minimum gives Y 636. With the pointer at X 880 the offset is 896, and neither form flips, because both comparisons are strict.

The right edge must not be folded into the same minimum as the bottom. It flips the panel to the other side of the pointer instead of pushing it back, and a minimum there would slide the panel under the cursor. The order also has to stay: the clamp to the top and left comes last, so a flip in a narrow viewport that lands at -110 still ends at 4. Moving size.X across the comparison is exact for whole pixels; with fractional coordinates only a tie within float rounding could fall the other way, which I accept.

Callers such as IconSlot and ExpOrb pass a control and a text to Show and only a control to Hide, from their mouse handlers. Both signatures stay as they are, and everything I introduce is private, so none of that code is affected. ExpOrb also calls Show again when its percentage changes while hovered, so reopening for the same owner has to keep working; that path through Open still sets both labels each time.

A test should pin down the behaviour that this could disturb. That means a Hide from a control that is not the owner leaving the tooltip open, a freed or hidden owner closing it on the next frame, and the one-line, three-line and trailing-newline texts. For placement I would check the corner example above, the strict boundary at 896, and a viewport narrower than the panel.

@@ -17,6 +17,12 @@
     Label _body;
     Control _owner;
 
+    /// <summary>Abstand, den das Panel zu den Rändern des Viewports hält.</summary>
+    static readonly Vector2 EdgeInset = new Vector2(4f, 4f);
+
+    /// <summary>Wahr, solange die gemeinsame Instanz angelegt und nicht freigegeben ist.</summary>
+    static bool HasInstance => GodotObject.IsInstanceValid(_instance);
+
     /// <summary>Zeigt text (einzeilig; mehrzeilig: ab Zeile 2 Unterzeile)
     /// sofort an. owner muss Control sein, damit Gültigkeit und Sichtbarkeit
     /// geprüft werden können.</summary>
@@ -28,7 +34,7 @@
             return;
         // The single instance is created again if the one before it was freed, for example when
         // the scene tree was swapped.
-        if (_instance == null || !GodotObject.IsInstanceValid(_instance))
+        if (!HasInstance)
         {
             _instance = new InstantTooltip();
             owner.GetTree().Root.AddChild(_instance);
@@ -41,11 +47,8 @@
     {
         // Only the current owner may hide the panel, so a late Hide from a control the pointer
         // already left cannot close a tooltip that a newer owner opened.
-        if (_instance != null && GodotObject.IsInstanceValid(_instance) && _instance._owner == owner)
-        {
-            _instance._panel.Visible = false;
-            _instance._owner = null;
-        }
+        if (HasInstance && _instance._owner == owner)
+            _instance.Close();
     }
 
     public override void _Ready()
@@ -74,21 +77,19 @@
             return;
         // A hidden or freed owner never sends Hide, so each frame checks it here to avoid a
         // tooltip left showing with no owner.
-        if (_owner == null || !GodotObject.IsInstanceValid(_owner) || !_owner.IsVisibleInTree())
-        {
-            _panel.Visible = false;
-            _owner = null;
-            return;
-        }
-        Place();
+        if (GodotObject.IsInstanceValid(_owner) && _owner.IsVisibleInTree())
+            Place();
+        else
+            Close();
     }
 
     void Open(Control owner, string text)
     {
         _owner = owner;
-        int split = text.IndexOf('\n');
-        _title.Text = split < 0 ? text : text.Substring(0, split);
-        _body.Text = split < 0 ? string.Empty : text.Substring(split + 1);
+        // At most two parts: further line breaks stay in the body.
+        string[] parts = text.Split('\n', 2);
+        _title.Text = parts[0];
+        _body.Text = parts.Length > 1 ? parts[1] : string.Empty;
         _body.Visible = _body.Text.Length > 0;
         // Resetting the size lets the panel shrink to fit shorter text; otherwise it would keep
         // the width of the previous, longer hint.
@@ -97,19 +98,28 @@
         Place();
     }
 
+    /// <summary>Blendet das Panel aus und löst die Bindung an den Besitzer.</summary>
+    void Close()
+    {
+        _panel.Visible = false;
+        _owner = null;
+    }
+
     void Place()
     {
-        Vector2 view = _panel.GetViewportRect().Size;
+        Vector2 mouse = _panel.GetViewport().GetMousePosition();
         Vector2 size = _panel.GetCombinedMinimumSize();
-        Vector2 pos = _panel.GetViewport().GetMousePosition() + new Vector2(16f, 18f);
+        // The furthest position at which the panel still keeps its distance from the right and
+        // bottom edges.
+        Vector2 limit = _panel.GetViewportRect().Size - size - EdgeInset;
+        Vector2 pos = mouse + new Vector2(16f, 18f);
         // When the panel would cross the right edge it flips to the left of the pointer. With the
         // pointer at 900 and a width of 200 it lands at 690.
-        if (pos.X + size.X > view.X - 4f)
-            pos.X = _panel.GetViewport().GetMousePosition().X - size.X - 10f;
-        if (pos.Y + size.Y > view.Y - 4f)
-            pos.Y = view.Y - size.Y - 4f;
+        if (pos.X > limit.X)
+            pos.X = mouse.X - size.X - 10f;
+        pos.Y = Mathf.Min(pos.Y, limit.Y);
         // The clamp comes last so the panel stays at least 4 pixels inside the top and left edges,
         // even after the flip or the bottom adjustment.
-        _panel.Position = pos.Max(new Vector2(4f, 4f));
+        _panel.Position = pos.Max(EdgeInset);
     }
 }
